The notification an export job sends when it ends never says what the export actually did. A finished job that wrote no records reads the same as one that wrote thousands, and a failed one does not tell how far it got. An export job should be able to state results as it runs, each a label with a value, and have them appear in both the log entry and the mail body, on success and on failure. A later value for the same label should replace the earlier one, and nothing may carry over between runs. Jobs that state nothing must keep today's texts, and mail subjects stay unchanged.

The base class has one way of learning about an export: it calls DoExport, which returns void, and sees whether an exception comes out. Notify then receives a condition and three finished strings. Whatever the subclass knows about its own work, such as how many records it wrote, has no route into those strings. The failure text is built from Name, input, ex.Message and ex, so it describes the request and the error but not the progress made in between.

The obvious route would be to let DoExport return something. That does not work here, because it is abstract and the contract, order and general export jobs all override it as protected void with a single parameter; a different return type or an extra parameter would break each of them. I want a purely additive member instead: a protected ReportResult that takes a label and a value, which an existing job can start calling whenever it has something to say and can ignore until then.

A return value would also be the wrong shape for failures. When DoExport throws, it returns nothing, and that is exactly when a partial count is most useful. Reporting during the run means the base class already holds the latest figures when the catch block is reached. It also suits long exports, which can update a counter batch by batch without knowing whether the next batch will succeed.

That usage settles what a repeated label means. If every call added a line, an export that updates its count after each batch would fill the mail with stale numbers. So a second value for a label replaces the first, and the label keeps the position where it first appeared. A plain list of label and value pairs does this with a FindIndex; a dictionary would make the lookup shorter but does not promise an order, and these texts are read by people. The number of labels should be small, so the linear search costs nothing that matters.

Take an order export that reports Orders as 100, then Orders as 200, and then throws. Today there is no way to report either number, and the log text is just the formatted failure resource with the name, the arguments, the message and the exception. With the new lines that same text is followed by a line break and "Orders: 200". The 100 is gone, since it was only an intermediate state, and the exception details in front are unaffected.

Now take a job that finishes and reports nothing, which is every existing job on the first day. FormatResults joins an empty list and gives an empty string, the length check in Notify fails, and logText and mailMessage pass on exactly as they came in. If that job instead reports Files as 3 and then Skipped as 0, both texts gain two lines, "Files: 3" and "Skipped: 0", in that order. The label, colon and value shape is the one the argument summary uses, so the mail body stays uniform.

I append in Notify rather than at its callers, since both endings pass through it and the log and mail texts are both at hand there. The alternative of giving the resource strings another placeholder would spread the work to every translation, and a translation that lacked the placeholder would silently drop the results. Appending after formatting has a second benefit: a value containing braces is never read as a format string. The subject is left alone, because several lines have no place in it.

The value is turned into text at the moment it is reported. If I kept the object, a job that reports a mutable object and changes it later would get a misleading line, and a ToString that throws would do so while a failure is being reported and hide the real exception. Converted early, such an error surfaces inside the export itself, where it belongs. Convert.ToString also gives an empty string for null, so a null value yields the label with nothing after the colon.

An export may well do its work on several threads, so access to the list is locked. Notify reads the results only once, before it looks at either channel, so a worker that is still reporting after a failure cannot make the log entry and the mail disagree. The list is private and never handed out, so locking on it is safe.

Because the list lives in a field, a job object that is run twice would otherwise show the first run's figures in the second notification. Run therefore clears it before anything else. Two overlapping runs of one and the same object would still share the list; I assume jobs are not used that way, but it should be checked against whatever schedules them. The comment on the field says that it belongs to the current run.

Tests should use a small subclass with a fake log and settings that enable logging for the condition in question. They should pin down that a silent job logs the same text as before, that results appear in first-reported order with the last value winning, that results reported before an exception reach the failure text while the exception still comes out of Run, that a second run starts empty, and that a value such as "{0}" arrives literally. The mail side creates its own mailer, so it is harder to cover, but it receives the same appended string.

@@ -2,7 +2,9 @@
  * Runs an export and reports how it ended according to ExportNotificationSettings. Run calls the
  * subclass's DoExport with the arguments. It then calls Notify once: with ExportDone on success,
  * or with ExportFailed just before rethrowing the exception. Notify writes to the log and sends
- * mail only for a channel whose setting is enabled for exactly that condition.
+ * mail only for a channel whose setting is enabled for exactly that condition. While it runs, an
+ * export can state results through ReportResult; Notify puts them below the log text and the mail
+ * message, on success and on failure alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private readonly ILog m_log;
         private readonly ISettingsService m_settingsService;
+        // Label and value text of the results of the current run, in the order in which the labels
+        // were first reported. Every access locks the list, because an export may report from
+        // several threads.
+        private readonly List<KeyValuePair<string, string>> m_results = new List<KeyValuePair<string, string>>();
 
         protected ExportJobBase(ILog log, ISettingsService settingsService)
         {
@@ -36,10 +42,51 @@
 
         public abstract IEnumerable<Argument> GetArguments();
 
+        /// <summary>
+        /// Does the export. An exception makes the run a failed one. What the export has produced
+        /// can be stated at any time through <see cref="ReportResult"/>.
+        /// </summary>
         protected abstract void DoExport(IEnumerable<Argument> parsedArguments);
+
+        /// <summary>
+        /// States one result of the running export, such as the number of records written. It
+        /// appears as "label: value" in the notification, also when the export fails later on.
+        /// </summary>
+        /// <param name="label">Names the result. Reporting the same label again replaces its value,
+        /// so a counter can be updated while the export goes on.</param>
+        /// <param name="value">The value; null appears as an empty text.</param>
+        protected void ReportResult(string label, object value)
+        {
+            // The value becomes text right away, so later changes to the object do not show, and
+            // an error in its ToString belongs to the export and not to the notification.
+            var result = new KeyValuePair<string, string>(label, Convert.ToString(value));
+            lock (m_results)
+            {
+                int index = m_results.FindIndex(r => r.Key == label);
+                if (index < 0)
+                    m_results.Add(result);
+                else
+                    m_results[index] = result;
+            }
+        }
+
+        // One line per result in the form of the argument summary; empty without results.
+        private string FormatResults()
+        {
+            lock (m_results)
+            {
+                return string.Join(Environment.NewLine, m_results.Select(r => r.Key + ": " + r.Value));
+            }
+        }
 
         public void Run(IEnumerable<Argument> parsedArguments)
         {
+            // The same job object may run again, so the results of an earlier run are dropped.
+            lock (m_results)
+            {
+                m_results.Clear();
+            }
+
             // Materializes the arguments once, because they are read here for the summary and read
             // again by DoExport.
             var arguments = parsedArguments.ToList();
@@ -56,7 +103,8 @@
             catch (Exception ex)
             {
                 // The failure texts receive the job name, the argument summary, the exception
-                // message and the exception itself.
+                // message and the exception itself. Notify adds the results reported before the
+                // exception, which tell how far the export got.
                 Notify(settings, ExportNotifyCondition.ExportFailed,
                     string.Format(Properties.Resources.ExportJobBase_NotifyJobFailedEventLogText, Name, input, ex.Message, ex),
                     string.Format(Properties.Resources.ExportJobBase_NotifyJobFailedMailSubject, Name),
@@ -74,6 +122,16 @@
 
         private void Notify(ExportNotificationSettings settings, ExportNotifyCondition condition, string logText, string mailSubject, string mailMessage)
         {
+            // The results are read once, so log and mail show the same ones. They are appended to
+            // the finished texts, so braces in a value are never taken for a format item. Without
+            // results both texts stay as they are.
+            string results = FormatResults();
+            if (results.Length > 0)
+            {
+                logText += Environment.NewLine + results;
+                mailMessage += Environment.NewLine + results;
+            }
+
             // The condition is compared with ==, so one setting reports either failures or
             // completions; failures are logged as errors and completions as info.
             if (settings.WriteToLogEnabled && settings.WriteToLogCondition == condition)
